A newly added preset always lands last in the list, so an existing "Any" preset that covers the same combo keeps winning and the new one never applies until it is reordered. Callers should be able to ask for a position where it takes effect.

AddPreset appends unconditionally, and matching walks the list from the front, so a broad preset placed earlier shadows a narrower one placed after it. People tend to write the catch-all first and the special cases later, which is exactly the order in which a new preset is dead on arrival. The remedy today is a second step that reorders the whole list.

I want the choice made at insertion, as an optional argument that defaults to the present behaviour. The presets view and the tests call AddPreset with a single argument, and the tests add several presets in a deliberate order, so appending has to stay the default. Sorting the list by how specific each preset is would be the other route, but it would override an order the user has arranged by hand. A raw index parameter would push the search for the right slot onto every caller.

The slot can be found with the same Matches call that FindMatchingPreset uses: the first preset that matches the new preset's own Simulator, Car and Track already covers it, and the new one goes directly before that. With a list holding only Any/Any/Any, adding iRacing/Mx5/Monza gives index 1 today, and a lookup for that combo returns the catch-all. With the option set, the index is 0 and the lookup returns the new preset, while other combos still fall through to the catch-all. If the list holds only iRacing/Mx5/Spa, nothing covers the new preset, FindIndex gives -1, and it goes to the end as before.

Two cases deserve care. An enabled preset for the identical combo also counts as covering, so the new one takes precedence over it, which seems right for an explicit request. Disabled presets never match, so a disabled catch-all is ignored and would shadow the new preset again if it were enabled later. I still have to check that Matches copes with a preset whose fields are empty. A test should pin the default append, the placement before a catch-all, and the fallback to the end.

@@ -351,13 +351,22 @@
         }
 
         /// <summary>
-        /// Adds a new preset.
-        /// </summary>
-        public static void AddPreset(DDSPreset preset)
-        {
-            EnsureLoaded();
-            // New presets go at the end, so they match only after every existing preset.
-            _presets.Add(preset);
+        /// Adds a new preset, at the end of the list by default. With
+        /// <paramref name="aheadOfShadowing"/> set, it goes directly before the first enabled
+        /// preset that already covers its whole combo, so that preset cannot shadow it.
+        /// </summary>
+        public static void AddPreset(DDSPreset preset, bool aheadOfShadowing = false)
+        {
+            EnsureLoaded();
+            // At the end, a new preset matches only after every existing preset. That is also the
+            // fallback when nothing in the list covers it.
+            var index = aheadOfShadowing
+                ? _presets.FindIndex(p => p.Matches(preset.Simulator, preset.Car, preset.Track))
+                : -1;
+            if (index >= 0)
+                _presets.Insert(index, preset);
+            else
+                _presets.Add(preset);
             SavePresets();
         }
 
@@ -420,7 +429,7 @@
             
             // DDSPreset.Matches rejects disabled presets, treats "Any" as a wildcard and compares
             // without regard to case. An earlier wildcard preset therefore shadows a more specific
-            // one placed after it.
+            // one placed after it, unless AddPreset was asked to put the new one ahead.
             foreach (var preset in _presets)
             {
                 if (preset.Matches(simulator, car, track))
